The code that decides how the rows, the member units and the filter button look in the star soul bond panel repeats itself. Whether a marker is shown, or which colour a label gets, is spelled out as two mirrored branches that differ only in a true/false or a colour string. A future tweak has to be made twice, and a missed half would leave reused rows in a stale state. Please state each of these decisions once, so the condition can be read directly. What the player sees must stay exactly the same in every case.

The panel's drawing code has one habit that costs more than it gives: a yes/no question is asked with an `if`, and then both answers are written out in full. For the Lock marker, one branch calls `SetActive(false)` and the other calls `SetActive(true)`, and nothing else happens in either. The condition already is the answer, so the eight lines say no more than a single call taking that condition as its argument would.

The heaviest case is the selection colouring. For a row whose parsed name equals `CurSelectId`, the code finds the `Num` child, checks it for null, colours it, then does the same for `Level`. For any other row it repeats the whole sequence. Four nearly identical find-check-colour blocks exist, and the only real information in them is three colour strings: `[2d303cff]` for both labels when selected, `[b8d7ffff]` for an unselected `Num` and `[e3d589ff]` for an unselected `Level`.

The cause is simply that the branch sits at the wrong level. It wraps the whole action when only one value inside the action depends on it. Pushing the condition down to that value removes the duplication without altering what is asked or when. This matters for rows in particular, because each toggle must set both states: a row drawn for a different entry later must not keep a marker from before. With mirrored branches, a change to one half can easily miss the other.

For the colours I introduce a small private method, `SetRowLabelColor`, which takes the row transform, a child name and a colour string, finds the child, and colours its `UILabel` if the child exists. The loop then computes `_bSelect` once and makes two calls, each with a conditional expression choosing the colour. The selected and unselected colours of one label now stand side by side on one line, which is where someone adjusting them would want to compare them.

I considered keeping everything inline and only choosing the colours up front, but that would leave two copies of the find-and-check block for `Num` and `Level`. I also considered a general helper for finding a child and toggling it, to be used across the row code. I decide against it: several of those places fetch a label from the same transform or compute a count as well, so such a helper would hide part of the work and still need the transform returned. Plain calls with a boolean argument are enough there.

Take a concrete row. With `CurSelectId` at 12 and a row named "12", the present code enters the first branch and gives `Num` and `Level` both `[2d303cff]`. Under the new lines `_bSelect` is true, and both conditional expressions yield `[2d303cff]`. For a row named "15", the present code takes the else branch and sets `[b8d7ffff]` and `[e3d589ff]`; the new code has `_bSelect` false and passes the same two strings to the same two labels.

The null behaviour of the colouring also has to hold. Today a row that lacks one of the two children skips that label and still colours the other, because each lookup has its own check. `SetRowLabelColor` performs its check per call, so a missing `Num` does not stop `Level` from being coloured. The comparison between `_cfgId` and `CurSelectId` keeps its exact form and stays inside the successful parse, so rows with unparseable names remain untouched.

The AllBattle marker needs a little more care, because one of its branches calls `IsYokeAllBattle` and the other does not. I write it as `_jiBanUnit != null && m_HunJiangData.IsYokeAllBattle(vData.ID)`. The `&&` operator short-circuits, so a locked entry still never reaches that query and the marker is simply hidden. An unlocked entry shows the marker exactly when the query returns true, as now. Reversing the operands would give the same picture but would start asking the player data about entries with no unit, which I have no reason to do.

The Num and Level children are not pure toggles: the visible branch of each also does work. For `Num` I call `SetActive(_jiBanUnit == null)` and then keep an `if (_jiBanUnit == null)` around the counting, so the count is still computed only for locked entries. For `Level` the `if` stays around the label text, which dereferences `_jiBanUnit.Level` and so must not run when the unit is null. Activation still happens before the text work, in the same order as today.

As an example, an unlocked entry at level 4 currently hides `Lock` and `Num`, shows `Level` and writes "Lv.4". With the new lines `_jiBanUnit == null` is false, so the first two are hidden and the count is skipped, while `_jiBanUnit != null` is true, so `Level` is shown and receives "Lv.4". With no unit, the values flip: `Lock` and `Num` are active, `Level` is inactive and its text is left alone, just as the current else branch leaves it.

The member unit widgets follow the same pattern. `StarNum` is active when `_unit` is not null and only then gets the unit's level as text, while `Black` is active when `_unit` is null. A unit at level 3 shows "3" with no overlay, and an unowned one shows the overlay with no number, both before and after. I keep the null check around `_unit.Level.ToString()` for the same reason as in the rows: that call would throw on a missing unit.

The filter button is hidden when `_current` is 0 and shown otherwise. I write the argument as `_current != 0` and not `_current > 0`. For any sensible count the two agree, but the present else branch covers every non-zero value, and a refactor should carry over the condition as it stands without quietly narrowing it. A count of 0 passes false and a count of 3 passes true, matching the existing branches.

Outside the panel nothing should notice. I know the class is attached to its object as a component by the UI logic and that its prefab path is registered by name; neither depends on how these private methods are laid out. No method signature changes, no child name changes, and the only new member is private. No field is added either, so there is no extra state that could drift from the player data between two redraws.

A test should pin the visible outcome for each state: a selected and an unselected row with their label colours, a locked and an unlocked entry, an unlocked entry with and without the all-battle condition, and an owned and an unowned unit. The most valuable check redraws the same row object first as unlocked and then as locked, and back again, since a toggle that sets only one direction would pass a single draw and fail there. It should also cover a row missing one of its two coloured labels, and the filter button at counts of 0 and 1.

@@ -473,33 +473,21 @@
             int _cfgId = -1;
             if (int.TryParse(tempTrans.name, out _cfgId))
             {
-                if (_cfgId == CurSelectId)
-                {
-                    Transform _temp = tempTrans.transform.Find("Num");
-                    if (_temp != null)
-                    {
-                        UIManager.SetLabelColor(_temp.GetComponent<UILabel>(), "[2d303cff]");
-                    }
-                    _temp = tempTrans.transform.Find("Level");
-                    if (_temp != null)
-                    {
-                        UIManager.SetLabelColor(_temp.GetComponent<UILabel>(), "[2d303cff]");
-                    }
-                }
-                else
-                {
-                    Transform _temp = tempTrans.transform.Find("Num");
-                    if (_temp != null)
-                    {
-                        UIManager.SetLabelColor(_temp.GetComponent<UILabel>(), "[b8d7ffff]");
-                    }
-                    _temp = tempTrans.transform.Find("Level");
-                    if (_temp != null)
-                    {
-                        UIManager.SetLabelColor(_temp.GetComponent<UILabel>(), "[e3d589ff]");
-                    }
-                }
-            }
+                bool _bSelect = _cfgId == CurSelectId;
+                SetRowLabelColor(tempTrans, "Num", _bSelect ? "[2d303cff]" : "[b8d7ffff]");
+                SetRowLabelColor(tempTrans, "Level", _bSelect ? "[2d303cff]" : "[e3d589ff]");
+            }
+        }
+    }
+    /// <summary>
+    /// Colours the named label child of a row; a row without that child is left alone.
+    /// </summary>
+    private void SetRowLabelColor(Transform trans, string strName, string strColor)
+    {
+        Transform _temp = trans.Find(strName);
+        if (_temp != null)
+        {
+            UIManager.SetLabelColor(_temp.GetComponent<UILabel>(), strColor);
         }
     }
     //刷新魂匠列表
@@ -544,14 +532,7 @@
         Transform _tempTrans = trans.Find("AllBattle");
         if (_tempTrans != null)
         {
-            if (_jiBanUnit != null)
-            {
-                _tempTrans.gameObject.SetActive(m_HunJiangData.IsYokeAllBattle(vData.ID));
-            }
-            else
-            {
-                _tempTrans.gameObject.SetActive(false);
-            }
+            _tempTrans.gameObject.SetActive(_jiBanUnit != null && m_HunJiangData.IsYokeAllBattle(vData.ID));
         }
 
         _tempTrans = trans.Find("Name");
@@ -567,26 +548,15 @@
         _tempTrans = trans.Find("Lock");
         if (_tempTrans != null)
         {
-            if (_jiBanUnit != null)
-            {
-                _tempTrans.gameObject.SetActive(false);
-            }
-            else
-            {
-                _tempTrans.gameObject.SetActive(true);
-            }
+            _tempTrans.gameObject.SetActive(_jiBanUnit == null);
         }
         _tempTrans = trans.Find("Num");
         if (_tempTrans != null)
         {
             _nameLabel = _tempTrans.GetComponent<UILabel>();
-            if (_jiBanUnit != null)
-            {
-                _tempTrans.gameObject.SetActive(false);
-            }
-            else
-            {
-                _tempTrans.gameObject.SetActive(true);
+            _tempTrans.gameObject.SetActive(_jiBanUnit == null);
+            if (_jiBanUnit == null)
+            {
                 // 计算激活数量 
                 int _current = 0;
                 int _sum = 0;
@@ -599,14 +569,10 @@
         if (_tempTrans != null)
         {
             _nameLabel = _tempTrans.GetComponent<UILabel>();
+            _tempTrans.gameObject.SetActive(_jiBanUnit != null);
             if (_jiBanUnit != null)
             {
-                _tempTrans.gameObject.SetActive(true);
                 UIManager.SetLabel(_nameLabel, "Lv." + _jiBanUnit.Level);
-            }
-            else
-            {
-                _tempTrans.gameObject.SetActive(false);
             }
         }
     }
@@ -683,14 +649,7 @@
         // With no unlocked entries the filter button is hidden, so the unlocked-only view can
         // never be opened empty.
         m_HunJiangData.CountUnlockYokeUnit(ref _current);
-        if (_current == 0)
-        {
-            m_HideYokeBtn.SetActive(false);
-        }
-        else
-        {
-            m_HideYokeBtn.SetActive(true);
-        }
+        m_HideYokeBtn.SetActive(_current != 0);
         // The total is the number of table rows, so the label reads unlocked/all, for example
         // "3/20".
         _sum = FB_HunJiangJiBanBaseProvider.Instance.GetData().Count;
@@ -786,27 +745,16 @@
         if (_tempTrans != null)
         {
             _tempLabel = _tempTrans.GetComponent<UILabel>();
-            if (_unit == null)
-            {
-                _tempTrans.gameObject.SetActive(false);
-            }
-            else
-            {
-                _tempTrans.gameObject.SetActive(true);
+            _tempTrans.gameObject.SetActive(_unit != null);
+            if (_unit != null)
+            {
                 UIManager.SetLabel(_tempLabel, _unit.Level.ToString());
             }
         }
         _tempTrans = trans.Find("Black");
         if (_tempTrans != null)
         {
-            if (_unit != null)
-            {
-                _tempTrans.gameObject.SetActive(false);
-            }
-            else
-            {
-                _tempTrans.gameObject.SetActive(true);
-            }
+            _tempTrans.gameObject.SetActive(_unit == null);
         }
 
         // 品质显示
